Checking whether take-off sets are referenced by quotation comparisons always loads and indexes every quotation comparison in the project, even when no calculation result refers to any of the chosen sets' defines. The comparisons only supply names for the descriptions, so a check that finds nothing pays for data it never uses. A selection with no defines at all still loads both the comparisons and the calculation results. Make the check do only the work its answer needs in these cases. The reported descriptions and define names, and their order, must stay exactly as they are.

Check starts by calling GetForRead on the comparison service and turning the result into a dictionary by Id. Only then does it collect the define names of the selected sets, fetch the calculation results and walk them. The header comment says why the comparisons are needed at all: the description needs the comparison and quoter names. Nothing about whether a reference exists depends on them, because that follows from the Scope and Name of each referenced define.

So the order of work is the wrong way round for the negative answer. A user who wants to remove an unused take-off set probably gets that answer most of the time, and it is the one case where the comparisons are pure waste. The same holds more strongly when the selected sets contain no defines: defineNamesToCheck is empty, Contains can never succeed, and yet both services are asked for the whole project.

I therefore build the define names first and return when the set is empty. Next I fetch the calculation results and look through them without names. If none may hold a reference, Check returns before the comparison service is touched. Otherwise the comparisons are loaded and indexed as today, and the existing loop writes the descriptions.

For the search I use SkipWhile followed by ToList instead of a separate Any. An Any over the results followed by the full loop would scan every result before the first hit twice, and might enumerate the source twice. With SkipWhile the leading results that contribute nothing are dropped, and only the first result kept is looked at again. Filtering every result with Where would also save work after the first hit, but each matching result would then be scanned twice up to its match. SkipWhile keeps the repeated work to one result and preserves order. ToList copies only references.

Take defineNamesToCheck holding "Area" and "Depth", and three calculation results whose lines reference only "Volume" with scope TakeOffDefine. Under the present lines all comparisons are loaded and indexed, and the loop visits three results to add nothing. Under the new lines the list has Count 0 and Check returns with the comparisons never loaded. If instead the second result references "Area" and the third "Depth", the list holds the second and third, the comparisons are loaded, and the loop visits those two in the same order.

The delicate part is results without a matching comparison or quoter, which are skipped today. The early search cannot know about them, since that needs the comparisons. If such a result has a match, the search merely lets the loop run, and the loop skips it as before. If a quoter result has a null IndependentCostEstimateCalculationResult, the search must not fail on it, so MayReferenceDefines answers true and leaves the decision to the loop. Null Results gives false, and a later result with null Results can still be in the list, so the loop still has to skip it. I assume LineResults and ReferencedDefines are never null when an estimate exists; that is worth checking for unmatched results, which are now searched.

The search repeats the condition used in ProcessQuoterResults: scope TakeOffDefine and a name in the set. If the two drift apart, a reference could be missed without any sign, so I put a comment at that condition pointing to the search. The header comment also has to change, because it describes the comparisons as loaded up front. One visible difference in calls remains: the comparison service is no longer called on the early returns, and when it is called it comes after the calculation results. I expect a read to have no side effects that depend on this.

Tests should pin down that an empty set of define names calls neither comparison service, and that results without a matching reference never ask for comparisons. They should also cover a hit in a later result with identical descriptions and order, a match only in a result without a comparison adding nothing, and a null estimate on an unmatched quoter result still being skipped.

@@ -1,8 +1,9 @@
 /*
  * Finds where defines belonging to the chosen take-off sets are referenced in the independent cost
- * estimates of the project's quotation comparisons, and records each use on the check. Check loads
- * the comparisons by Id and the calculation results, pairs each result with its comparison by Id
- * and each quoter result with its quoter by Id, then hands each pair to ProcessQuoterResults. That
+ * estimates of the project's quotation comparisons, and records each use on the check. Check first
+ * searches the calculation results alone and returns when none holds a reference. Otherwise it loads
+ * the comparisons by Id, pairs each result from the first reference on with its comparison by Id and
+ * each quoter result with its quoter by Id, then hands each pair to ProcessQuoterResults. That
  * method scans the lines of the quoter's independent cost estimate for references of scope
  * TakeOffDefine whose name is among the selected sets' define names. Results without a matching
  * comparison or quoter are skipped, since the description needs both names.
@@ -48,12 +49,6 @@
 
         public void Check(TakeOffSetsAreBeingReferencedCheck check)
         {
-            // Indexed by Id so each calculation result can find its comparison by the same Id
-            // without a linear search.
-            var quotationComparisonsById = _quotationComparisonControllerService
-                .GetForRead(check.ProjectId)
-                .ToDictionaryWithCapacity(i => i.Id);
-
             // A HashSet removes duplicate names across the selected sets and makes each Contains
             // test a hash lookup, as it runs for every referenced define.
             var defineNamesToCheck = new HashSet<string>(_takeOffSetRepository
@@ -62,11 +57,33 @@
                 .Where(t => check.TakeOffSetIds.Contains(t.Id))
                 .SelectMany(t => t.TakeOffDefineList.Items.Select(d => d.Name)));
 
+            // Without define names nothing can match, so neither service needs to be asked.
+            if (defineNamesToCheck.Count == 0)
+            {
+                return;
+            }
+
             IEnumerable<IQuotationComparisonCalculationResultDomainModel> quotationComparisonCalculationResults =
                 _quotationComparisonCalculationResultControllerService
                     .GetForRead(check.ProjectId);
 
-            foreach (var quotationComparisonCalculationResult in quotationComparisonCalculationResults)
+            // Results before the first possible reference add nothing. When no result is left, the
+            // comparisons are not loaded, as they only supply names for the descriptions.
+            var resultsFromFirstReference = quotationComparisonCalculationResults
+                .SkipWhile(r => !MayReferenceDefines(r, defineNamesToCheck))
+                .ToList();
+            if (resultsFromFirstReference.Count == 0)
+            {
+                return;
+            }
+
+            // Indexed by Id so each calculation result can find its comparison by the same Id
+            // without a linear search.
+            var quotationComparisonsById = _quotationComparisonControllerService
+                .GetForRead(check.ProjectId)
+                .ToDictionaryWithCapacity(i => i.Id);
+
+            foreach (var quotationComparisonCalculationResult in resultsFromFirstReference)
             {
                 // A calculation result with null Results has no quoter results to search and is
                 // skipped.
@@ -96,6 +113,24 @@
         }
 
         /// <summary>
+        /// Tells, without needing the comparison, whether a calculation result may hold a matching
+        /// reference. A missing estimate counts as true, since only the full pass knows whether its
+        /// quoter result is skipped.
+        /// </summary>
+        private static bool MayReferenceDefines(
+            IQuotationComparisonCalculationResultDomainModel quotationComparisonCalculationResult,
+            HashSet<string> defineNamesToCheck)
+        {
+            return quotationComparisonCalculationResult.Results != null &&
+                   quotationComparisonCalculationResult.Results.Any(q =>
+                       q.IndependentCostEstimateCalculationResult == null ||
+                       q.IndependentCostEstimateCalculationResult.LineResults.Any(l =>
+                           l.ReferencedDefines.Any(d =>
+                               d.Value.Scope == DefinedValueType.TakeOffDefine &&
+                               defineNamesToCheck.Contains(d.Value.Name))));
+        }
+
+        /// <summary>
         /// Adds one description and one define name to the check for each matching reference on any
         /// line of this quoter's independent cost estimate; the comparison and quoter are used only
         /// for their names in the text.
@@ -114,6 +149,7 @@
                 foreach (var referencedDefineKeyValuePair in lineResult.ReferencedDefines)
                 {
                     var referencedDefine = referencedDefineKeyValuePair.Value;
+                    // MayReferenceDefines tests the same condition; keep the two in step.
                     if (referencedDefine.Scope == DefinedValueType.TakeOffDefine &&
                         defineNamesToCheck.Contains(referencedDefine.Name))
                     {
